The rank row only ever moves forward. Once a slot has shown its rank image, it keeps it for good. If the rank drops, for example after a reset or a loaded save with a lower rank, the row still shows ranks the player no longer holds. A rank of 0 leaves the whole row as it was.

I want an opt-in setting, off by default, that makes every slot above the current rank show a chosen "locked" sprite instead, so the row follows the rank down as well as up. With the setting off, the row must behave exactly as it does now.

Update compares Game.rank for equality against each number from 1 to 28. The one matching block assigns RANK1 through RANKn to Rank1 through Rankn. Nothing anywhere writes to a slot above the current rank. The header says so outright: images above n are not touched and no image is ever cleared. The comment before the rank-10 block spells out the consequence. When the rank falls from 12 to 10, slots 11 and 12 keep the sprites they got at rank 12. A rank of 0 or below matches no block, so nothing changes that frame and whatever was shown stays.

That is fine for a display that only grows. It is wrong as soon as the rank can go down, because the row then overstates the player's progress. The fix is to give slots above the rank a defined look on every frame. Changing the default would alter what existing scenes show, so the new behaviour sits behind a public bool, ResetAboveRank, which is false unless set in the Inspector. A second public field, LockedSprite, holds the sprite used for those slots. Leaving it empty clears them, which matches how an empty RANKk field already behaves for its own slot.

The code suggests one obvious alternative: put reset lines into each of the 28 blocks, so block k also writes Rank(k+1) through Rank28. That would add hundreds of lines and make the file's own rule harder to keep. The file already warns that every block must list a complete run from 1 to k, and a second run from k+1 to 28 in every block doubles the chance of a gap. It would also still leave rank 0 and negative ranks unhandled, since those match no block.

Instead I run one separate step after all the blocks when the flag is set. It walks the 28 slots in order and gives LockedSprite to each slot whose number is above Game.rank. Slot numbers are index plus one, and the test is k + 1 > Game.rank. The blocks only ever write slots at or below the rank and the reset only writes slots above it, so the two never touch the same slot in one frame. Their order does not matter for correctness. I still put the reset last so the whole row is settled by the end of Update. Writing the comparison against Game.rank directly, rather than passing it into an int parameter, keeps it working for any numeric type Game.rank has other than ulong. It is probably an int, given the equality tests against integer literals.

The slots need to be walked as a list, so the new method gathers Rank1 to Rank28 into a private Image array on its first call and reuses it. Building it once avoids a fresh 28-element array every frame. I could build it in Start, but Start is empty today, and the header states that Start does no setup. Lazy gathering keeps that true. It also works if something drives Update on the component without Unity calling Start first, which seems plausible given that the tests fetch the component through Scene.Script. One caveat follows from caching: an Image field reassigned after the first reset is not seen by the reset. Slots are wired in the Inspector, so that should not arise in practice.

Empty slots need care. The Image summary says every slot up to the highest rank reached must be assigned, or the assignment throws once that rank comes up. A scene that never gets past rank 20 may well leave Rank21 to Rank28 empty. The reset would visit those slots at every lower rank and throw every frame. So the reset skips any slot that is null, using Unity's overloaded null check. The blocks keep their current behaviour, so an empty slot within the reached range still throws as it does now. I mend the Image summary to describe both paths.

Here is an example with the flag on and the rank falling from 12 to 10. Today, rank 10 rewrites slots 1 to 10 and slots 11 and 12 keep RANK11 and RANK12. With the flag, the rank-10 block still writes RANK1 to RANK10. Then the reset gives LockedSprite to slots 11 through 28, because for index 10 we have 11 > 10, up to index 27 where 28 > 10. Slots 11 and 12 now show the locked sprite. With the flag off, the reset is not called and the outcome is exactly today's.

A second example is rank 0. Today no block matches and the row is unchanged. With the flag on, 1 > 0 holds for every slot, so all 28 slots get LockedSprite. A negative rank behaves the same way. At the other end, rank 28 runs the last block and the reset finds no slot with k + 1 > 28, so it writes nothing. A rank of 29 or more matches no block, and the reset writes nothing because 28 > 29 is false. That keeps the existing comment true: a rank above 28 leaves the whole row as it was.

There is a per-frame cost. With the flag on, the reset does 28 comparisons and up to 28 sprite assignments each frame, on top of at most 28 from the blocks. That fits the file's existing habit of rewriting sprites every frame rather than reacting to changes. It also means, like the blocks, that any outside change to a locked slot is overwritten on the next frame.

Several comments go stale and need mending. The header should say the untouched-above-n behaviour is the default and describe the flag. The class summary counts 56 public fields, which becomes wrong with two more, so it should speak of the 56 numbered fields. The Update comment about rank 0 and above-28 must mention what the reset does for 0 or below. The rank-10 comment must say slots 11 and 12 keep their sprites unless the flag is set. The note above block 28 about adding ranks must add that a new image also has to join the slot list the reset walks, or it would never be locked again.

A test should pin down the following. With the flag off, moving from rank 12 to 10 leaves Rank11 and Rank12 showing RANK11 and RANK12. With the flag on, the same move gives them LockedSprite while Rank1 to Rank10 show their own sprites. Rank 0 with the flag on locks every assigned slot. Rank 28 with the flag on locks none. A scene with empty slots above the highest rank does not throw when the flag is on.

@@ -1,23 +1,26 @@
 /*
  * Reveals a row of up to 28 rank images to match the current rank. Every frame, Update reads the
  * static Game.rank and, for a rank n from 1 to 28, gives each of the first n Image slots the
- * sprite with the same number: Rank1 gets RANK1, Rank2 gets RANK2, and so on up to Rankn. Images
- * above n are not touched, and no image is ever cleared, so a slot keeps any sprite it was given
- * earlier. Start does no setup, so the scene's own sprites show until the first Update.
+ * sprite with the same number: Rank1 gets RANK1, Rank2 gets RANK2, and so on up to Rankn. By
+ * default images above n are not touched and no image is ever cleared, so a slot keeps any sprite
+ * it was given earlier. With ResetAboveRank set, every slot above n is given LockedSprite instead,
+ * so the row follows the rank down as well as up. Start does no setup, so the scene's own sprites
+ * show until the first Update.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 /// <summary>
 /// As a MonoBehaviour, Update is called by Unity once per frame while the component is enabled. The
-/// 56 public fields are filled in the Inspector, and each Image slot is paired with the sprite of
-/// the same number.
+/// 56 numbered public fields are filled in the Inspector, and each Image slot is paired with the
+/// sprite of the same number.
 /// </summary>
 public class Table : MonoBehaviour {
 	/// <summary>
-	/// Slot k is written only when Game.rank is k or higher. Every slot up to the highest rank the
-	/// game reaches must therefore be assigned, or the assignment to it throws once that rank comes
-	/// up.
+	/// Slot k gets RANKk only when Game.rank is k or higher, and gets LockedSprite while the rank
+	/// is below k if ResetAboveRank is set. Every slot up to the highest rank the game reaches must
+	/// be assigned, or the assignment to it throws once that rank comes up. The reset skips empty
+	/// slots.
 	/// </summary>
 	public Image Rank1;
 	public Image Rank2;
@@ -79,6 +82,18 @@
 	public Sprite RANK26;
 	public Sprite RANK27;
 	public Sprite RANK28;
+	/// <summary>
+	/// When set, every slot above Game.rank is given LockedSprite each frame, so slots go back to
+	/// their locked look when the rank falls. Off by default, which leaves higher slots untouched.
+	/// </summary>
+	public bool ResetAboveRank = false;
+	/// <summary>
+	/// The sprite shown in slots above the rank while ResetAboveRank is set. Left empty, those
+	/// slots show no sprite.
+	/// </summary>
+	public Sprite LockedSprite;
+	// Rank1 to Rank28 in order, gathered on the first reset.
+	private Image[] slots;
 	// Use this for initialization
 	void Start () {
 		
@@ -87,7 +102,9 @@
 	void Update () {
 		// The rank tests are separate ifs rather than else-ifs, but each one checks for equality,
 		// so at most one block runs per frame. A rank of 0, a negative rank, or one above 28
-		// matches none of them, and nothing changes that frame. Each block repeats all the lower
+		// matches none of them, so no slot gets its own sprite that frame. With ResetAboveRank
+		// set, the reset after the blocks then locks the whole row for a rank of 0 or less and
+		// leaves it alone for a rank above 28. Each block repeats all the lower
 		// assignments instead of relying on earlier frames, so jumping straight from rank 1 to
 		// rank 5 still fills slots 2 to 5 at once.
 		if (Game.rank == 1)
@@ -168,7 +185,8 @@
 		}
 		// If the rank falls, for instance from 12 to 10, this block rewrites slots 1 to 10. Slots
 		// 11 and 12 keep the sprites they got while the rank was 12, because no block ever resets
-		// a higher slot.
+		// a higher slot, unless ResetAboveRank is set, in which case the reset after the blocks
+		// gives them LockedSprite.
 		if (Game.rank == 10)
 		{
 			Rank1.sprite = RANK1;
@@ -562,7 +580,8 @@
 		}
 		// Adding a rank beyond 28 needs a new Image field, a new Sprite field, and a block like
 		// this one that lists every slot from 1 up to the new rank. The earlier blocks need no
-		// change.
+		// change, but the new image must also join the slot list that the reset walks, or it is
+		// never locked again.
 		if (Game.rank == 28)
 		{
 			Rank1.sprite = RANK1;
@@ -596,5 +615,31 @@
 			// ranks, a rank of 29 or more leaves the whole row as it was.
 			Rank28.sprite = RANK28;
 		}
+		if (ResetAboveRank)
+		{
+			ResetSlotsAbove();
+		}
+	}
+	// Gives LockedSprite to every slot whose number is above Game.rank. A rank of 0 or less locks
+	// all 28 slots and a rank of 28 or more locks none. Empty slots are skipped, since the rank may
+	// never reach them.
+	void ResetSlotsAbove () {
+		if (slots == null)
+		{
+			slots = new Image[] {
+				Rank1, Rank2, Rank3, Rank4, Rank5, Rank6, Rank7,
+				Rank8, Rank9, Rank10, Rank11, Rank12, Rank13, Rank14,
+				Rank15, Rank16, Rank17, Rank18, Rank19, Rank20, Rank21,
+				Rank22, Rank23, Rank24, Rank25, Rank26, Rank27, Rank28
+			};
+		}
+		for (int k = 0; k < slots.Length; k++)
+		{
+			// slots[k] holds the slot numbered k + 1.
+			if (k + 1 > Game.rank && slots[k] != null)
+			{
+				slots[k].sprite = LockedSprite;
+			}
+		}
 	}
 }
